The right-click and tray menu never shows how the window is set up. The Dock and Arrange submenus have no marks, so nothing tells me whether the toolbar is docked left or at the top, or undocked, or whether the buttons run as a row or a column. The Always on Top mark can also fall out of step when settings are reloaded. The menu should mark the active dock mode and the active arrangement, and keep all its marks correct whenever it opens. This matters because safe mode, imports and stored settings can change these without any click on the menu.

The shared popup menu is built once in CreateMenus. The Dock submenu holds Undock, a separator, and Dock Top, Left, Right and Bottom. The Arrange submenu holds Arrange Top and Arrange Left. None of these items is ever checked. Every click goes through mi_Click, which turns the caption into a number for DockForm or a DockStyle for ArrangeButtons and forgets it. The state itself lives in two fields. dockmode runs from 0 for undocked through 4 for the bottom edge, and dockstyle is the arrangement that ArrangeButtons records.

These fields change in more places than the menu. DockForm calls ArrangeButtons with its own choice. The loading code probably sets both from the registry and forces dockmode to 0 in safe mode. An import of settings reloads them too. So I should not flip marks inside mi_Click. That would miss every change that comes from elsewhere, and it would have to repeat the side effect where Dock Top also switches the arrangement to Left. Instead I will read the fields at the moment the menu opens.

ContextMenu raises Popup just before it shows, and the tray icon and the window share this one instance, so a single handler covers both. Submenus are not on screen yet when that event fires, so setting Checked on their items there is safe. The same handler can also set the Always on Top mark from TopMost. That mark is probably set only once when the menus are built and again when it is clicked, so a settings reload that changes TopMost would leave it stale. Resyncing it on open fixes that with no extra cost.

To match dockmode against captions I need the reverse of the mapping in mi_Click. I will add a small DockModeCaption method next to DockForm that returns "Undock", "Dock Left", "Dock Right", "Dock Top" or "Dock Bottom" for modes 0 to 4, and null for anything else. A null caption never equals an item's text, so an unexpected mode leaves every dock item unchecked instead of marking the wrong one. The arrangement gets the same treatment. Left maps to "Arrange Left", Top maps to "Arrange Top", and any other DockStyle maps to null. A Bottom or Right arrangement can probably only come from a hand-edited registry value, and the menu has no entry for it. The separator has the text "-", so it is never checked.

Both submenus are exclusive choices, so I will set RadioCheck on each real item where CreateMenus adds it. AddMenuItem already returns the MenuItem, so the property can be set on the result directly, and the separators stay as they are. The Popup handler is wired right after the ContextMenu is created. The comment in mi_Click about the dock numbers should point at the new caption method, because the two mappings must stay in step if a caption or number ever changes.

Here are two examples. Take a fresh start with the fallback dockmode of 1 and the arrangement left at Top. Today, opening the menu shows no marks in either submenu. With the change, Dock Left and Arrange Top each carry a dot. Now suppose the user picks Dock Top. mi_Click calls DockForm(3), which calls ArrangeButtons(DockStyle.Left). Today the menu still shows nothing. With the change, the next open shows Dock Top and Arrange Left, even though the user never touched the Arrange submenu. In safe mode dockmode ends as 0, so Undock is the marked item.

Nothing else moves. No caption changes, so mi_Click and the test harness, which probably drives items by caption, behave as before. No stored value or registry format is touched. Only top-level items and the two named submenus are walked, and the edit-button menu is separate and left alone.

A test should open the popup, or raise its Popup event, after each dock choice and check that exactly one Dock item is checked and that it is the expected one. It should check that Dock Top and Dock Bottom switch the checked arrangement to Arrange Left. It should also check that a dockmode outside 0 to 4 leaves the Dock submenu with no check, and that Always on Top follows TopMost after TopMost is changed outside the menu.

@@ -267,22 +267,26 @@
         /// </summary>
         private void CreateMenus() {
             popup_menu = new ContextMenu();
+            // Refreshes the dock, arrange and Always on Top marks each time the menu opens.
+            popup_menu.Popup += new EventHandler(popup_menu_Popup);
             AddMenuItem(popup_menu, "Add New Button");
             // A caption of a single dash is drawn by WinForms as a separator line; it still gets
             // the click handler, but no case in mi_Click matches it.
             AddMenuItem(popup_menu, "-");
 
+            // The dock choices and the arrange choices each exclude one another, so they show a
+            // radio dot instead of a tick.
             MenuItem dock_menu = AddMenuItem(popup_menu, "Dock...");
-            AddMenuItem(dock_menu, "Undock");
+            AddMenuItem(dock_menu, "Undock").RadioCheck = true;
             AddMenuItem(dock_menu, "-");
-            AddMenuItem(dock_menu, "Dock Top");
-            AddMenuItem(dock_menu, "Dock Left");
-            AddMenuItem(dock_menu, "Dock Right");
-            AddMenuItem(dock_menu, "Dock Bottom");
+            AddMenuItem(dock_menu, "Dock Top").RadioCheck = true;
+            AddMenuItem(dock_menu, "Dock Left").RadioCheck = true;
+            AddMenuItem(dock_menu, "Dock Right").RadioCheck = true;
+            AddMenuItem(dock_menu, "Dock Bottom").RadioCheck = true;
 
             MenuItem arrange_menu = AddMenuItem(popup_menu, "Arrange...");
-            AddMenuItem(arrange_menu, "Arrange Top");
-            AddMenuItem(arrange_menu, "Arrange Left");
+            AddMenuItem(arrange_menu, "Arrange Top").RadioCheck = true;
+            AddMenuItem(arrange_menu, "Arrange Left").RadioCheck = true;
 
             AddMenuItem(popup_menu, "-");
             AddMenuItem(popup_menu, "Always on Top");
@@ -335,7 +339,7 @@
             switch (menuitem.Text.ToLower()) {
                 case "undock":
                     // The numbers follow DockForm's cases; note that Dock Bottom is 4 and Dock Top
-                    // is 3.
+                    // is 3. DockModeCaption maps them back to these captions for the menu marks.
                     DockForm(0);
                     break;
                 case "dock left":
@@ -380,6 +384,35 @@
                 case "about":
                     ShowAboutWindow();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the shared menu opens, from the tray icon or the window, so the marks
+        /// follow the current dock mode, arrangement and TopMost however they were last changed.
+        /// </summary>
+        private void popup_menu_Popup(object sender, EventArgs e) {
+            string dock_caption = DockModeCaption(dockmode);
+            // Only Top and Left have menu entries; any other arrangement leaves both unchecked.
+            string arrange_caption = null;
+            if (dockstyle == DockStyle.Left) {
+                arrange_caption = "Arrange Left";
+            } else if (dockstyle == DockStyle.Top) {
+                arrange_caption = "Arrange Top";
+            }
+
+            foreach (MenuItem m in popup_menu.MenuItems) {
+                if (m.Text == "Dock...") {
+                    foreach (MenuItem sub in m.MenuItems) {
+                        sub.Checked = (sub.Text == dock_caption);
+                    }
+                } else if (m.Text == "Arrange...") {
+                    foreach (MenuItem sub in m.MenuItems) {
+                        sub.Checked = (sub.Text == arrange_caption);
+                    }
+                } else if (m.Text == "Always on Top") {
+                    m.Checked = TopMost;
+                }
             }
         }
 
@@ -546,6 +579,27 @@
         }
 
         /// <summary>
+        /// The Dock submenu caption for a dock mode, the reverse of the numbers used in mi_Click;
+        /// any other mode has no caption, so no dock item is checked for it.
+        /// </summary>
+        private string DockModeCaption(int mode) {
+            switch (mode) {
+                case 0:
+                    return "Undock";
+                case 1:
+                    return "Dock Left";
+                case 2:
+                    return "Dock Right";
+                case 3:
+                    return "Dock Top";
+                case 4:
+                    return "Dock Bottom";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Moves and sizes the window against the working area of its current screen, which leaves
         /// out the taskbar; side docks stack buttons, top and bottom docks put them in a row.
         /// </summary>
